Selecting an item occurrence by room and article gives misleading results in the model. If the first zone carrying the room's key holds no matching object, nothing happens: the old selection stays, and any further zone with the same key is never looked at. An article without a key selects every object in the zone whose key is empty as well. We want objects found in whichever zone of the room holds them first, an article without a key to match nothing, and the selection cleared whenever nothing matches. Selecting a room must behave as it does today.

I start with what the deferred action in SelectOccurrenceByRoomAndArticle does once it runs. It walks the zones that zonesProvider returns, reads the key parameter of each, and stops at the first zone whose defined value equals the room's key. Inside that zone it collects the objects whose KeyParamValue equals the article's key. If there are any, it passes them to SelectObjectsInModel. Then it returns, whether or not anything was selected.

That unconditional return is the first problem. ClearSelection stands after the loop, so it is reached only when no zone matches the room. When the zone matches but holds no fitting object, the method neither selects nor clears. Whatever was selected before stays on screen, and someone who has just asked for an item will probably take that old selection for the answer. A room without a zone gets a clean empty result, while a room without the item gets a stale one.

The same return also hides objects. Nothing in the loop guarantees that a key value occurs on one zone only. If two zones carry the same room key, the second is never examined, even when the first has none of the wanted objects.

Take room key "A1" and article key "T-100". Zone Z1 reads "A1" and contains only an object keyed "T-200"; zone Z2 also reads "A1" and contains an object keyed "T-100". Under the present lines the loop stops at Z1, the instances list is empty, no select call is made and the action ends. Under the new lines Z1 yields nothing, the search goes on to Z2, and SelectObjectsInModel receives that object's Guid together with the id of Z2. If Z2 held nothing suitable either, ClearSelection would run.

The third problem is the missing article key. The room key is guarded: a null or whitespace value swaps the zone list for an empty one, and the remark beside it explains that this keeps a random zone from being selected. The article key has no such guard. The filter is plain equality, so an empty article key equals every empty KeyParamValue. With article key "" and a zone holding three objects whose keys are "", "" and "T-200", the present lines select the first two, which have nothing to do with the article except that neither has been keyed. Under the new lines a null or whitespace article key leads straight to ClearSelection, and no zone is read at all.

I could patch this where it stands by moving the return inside the check for instances and adding one more condition. That would fix the results, but both select methods would keep their own copy of the zone loop, including the long conditional in the foreach header. The two copies already treat the room key in exactly the same way. I prefer to have the zone matching once, in FindZonesByKey, and let each kind of selection say only what it does with the zones it gets.

FindZonesByKey is an iterator, and that matters for two reasons. Room selection needs only the first match, and occurrence selection needs further matches only when the earlier ones fail, so reading parameters lazily avoids scanning the rest of the project once an answer is there. It also means that no zone is read until something enumerates the result. Both methods that enumerate it are called from within the action given to ExecuteOnNextContextEntry, so access to the model stays deferred exactly as now.

Room selection has to come out unchanged. SelectZoneByKey takes the first zone from the search, selects it and returns; with no match it clears. A blank room key makes the iterator end before GetModelItems is called, which matches the empty list used today. Two zones with the same key still give the first one. I leave it that way on purpose, because I do not know whether repeated SelectZone calls add to a selection or replace it.

The same doubt decides how far occurrence selection goes. One could gather the objects of all zones that share the key, but SelectObjectsInModel takes one zone id along with the guids. Calling it once per zone may well replace the previous selection each time, and passing objects from several zones under one id would be wrong. Stopping at the first zone that has matching objects keeps every call in the form it has today.

For the case where the zone exists but the object does not, I considered selecting the zone itself as a hint. I decide against it, since a highlighted zone could pass for a successful hit. Clearing is already what this method does when the room cannot be found, so it is the consistent answer. I rely on ClearSelection dropping selected objects and not only zones; it probably does, given that the occurrence path already uses it, but that deserves a check in the running application.

The error channel stays as it is. errMsg and the boolean come from ExecuteSafely around the validation and the hand-off, and the search runs later, so it cannot report a missing object through them. A blank article key could be turned into an error before queuing, but the room key is not treated like that, and callers would suddenly receive false where they get true now. I only spell out in the summary that success says nothing about a hit. The key parameter ids and key values are still read before the hand-off, so a failure there still surfaces through ExecuteSafely.

Nothing changes for the rest of the program at compile time. GaltenixHandler obtains the service through WcfService.GetInstance, whose parameters I leave alone, and both select methods keep their signatures. The new methods are private, and they use only the collaborators that the present loops call already, with the same arguments.

There is a modest cost. When the first matching zone is empty of the item, the scan continues through the remaining zones, where today it stops. That is the price of finding the second zone, and it equals what a room with no zone costs already. GetObjectsInRoom is called only for zones whose key matches, so its calls grow only with duplicate keys. An article without a key becomes cheaper, because the scan is skipped.

Tests with fakes for the collaborators and a context that runs the queued action at once should pin down the following. With Z1 and Z2 as above, the objects of Z2 are selected with its id and ClearSelection is not called. With a matching zone but no matching object, ClearSelection is called exactly once and SelectObjectsInModel never. With a blank article key and unkeyed objects, the result is again a single clear. For room selection, a duplicate key selects only the first zone, and a blank key clears without asking for any zones.

@@ -3,7 +3,8 @@
  * through GetInstance. Each select call validates the current room or article configuration and
  * loads the database item inside DotNetDispatcher.ExecuteSafely, whose boolean and error message
  * are returned. The zone and object search that follows is handed to
- * context.ExecuteOnNextContextEntry instead of being run directly. Validation failures surface as
+ * context.ExecuteOnNextContextEntry instead of being run directly. Such a search ends either with
+ * a new selection or with a cleared one, and a blank key never matches. Validation failures surface as
  * GaltenixException, and the callers rely on the validation helpers before they dereference
  * configuration key definitions.
  */
@@ -81,7 +82,7 @@
 		/// Validates the room configuration and loads the room, throwing GaltenixException if
 		/// either fails. It then captures the zone key parameter id and the room's key value for
 		/// the deferred zone search. errMsg and the result come from ExecuteSafely around this
-		/// validation and hand-off.
+		/// validation and hand-off, so they do not tell whether the later search finds a zone.
 		/// </summary>
 		public bool SelectRoomById(int roomId, out string errMsg)
 		{
@@ -96,24 +97,7 @@
 				// the selection.
 				string roomKeyParameterValue = ((Attribute<DbAttributeDefinition>)room.GetAttribute(config.GaltenixAttributeKeyDefinition)).StrValue;//validated above
 
-				Action actionOnSelect = () =>
-				{
-					// Scans every zone in the project, reading its key parameter and selecting the
-					// first one whose defined value equals the room's key. For example, a room key
-					// "A1" selects the first zone whose parameter reads "A1".
-					foreach (var zone in string.IsNullOrWhiteSpace(roomKeyParameterValue) ? Enumerable.Empty<AcZoneItem>() : this.zonesProvider.GetModelItems(GetZoneOption.AllInProject, config.KeyAttributeDefinition.ExternalAttributeDefinition)) //don't attempt linking if key value is missing - ensures no random zone gets selected
-					{
-						var parameterOnZone = zoneParametersReader.GetParameterValues(zone.Id, new[] { zoneKeyParameter }).FirstOrDefault();
-						if (parameterOnZone.IsDefined && roomKeyParameterValue == parameterOnZone.Value)
-						{
-							selectZonesMethod.SelectZone(zone);
-							// Returning here skips ClearSelection, which runs only when no zone
-							// matched.
-							return;
-						}
-					}
-					selectZonesMethod.ClearSelection();
-				};
+				Action actionOnSelect = () => SelectZoneByKey(config, zoneKeyParameter, roomKeyParameterValue);
 				context.ExecuteOnNextContextEntry(actionOnSelect);
 			}, out errMsg);
 			return wasSuccess;
@@ -121,8 +105,10 @@
 
 		/// <summary>
 		/// Does the same room validation as SelectRoomById, plus the article configuration and
-		/// article, before any model access. Within the matching zone, it selects the objects whose
-		/// key parameter equals the article's key value.
+		/// article, before any model access. Among the zones carrying the room's key, the first one
+		/// with objects whose key parameter equals the article's key value gets these objects
+		/// selected. If there is no such zone, or the article has no key value, the selection is
+		/// cleared. As in SelectRoomById, the result does not tell whether anything was found.
 		/// </summary>
 		public bool SelectOccurrenceByRoomAndArticle(int roomId, int articleId, out string errMsg)
 		{
@@ -140,34 +126,11 @@
 				// is never queued.
 				var article = GetAndValidatePlannedArticle(articleId, configuration);
 				var articleParameter = configuration.KeyAttributeDefinition.ExternalAttributeDefinition.StringId; //validated above
-				// A blank article key matches only objects whose KeyParamValue is also blank or
-				// null, because the comparison below is plain string equality.
+				// A null or blank article key matches no object at all, not even objects whose own
+				// key is blank; the deferred search then just clears the selection.
 				var articleParameterValue = ((Attribute<DbAttributeDefinition>)article.GetAttribute(configuration.GaltenixAttributeKeyDefinition)).StrValue;//validated above
 
-				Action actionOnSelect = () =>
-				{
-					foreach (var zone in string.IsNullOrWhiteSpace(roomKeyParameterValue) ? Enumerable.Empty<AcZoneItem>() : this.zonesProvider.GetModelItems(GetZoneOption.AllInProject, roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition)) //don't attempt linking if key value is missing - ensures no random zone gets selected
-					{
-						var parameterOnZone = zoneParametersReader.GetParameterValues(zone.Id, new[] { zoneKeyParameter }).FirstOrDefault();
-						if (parameterOnZone.IsDefined && roomKeyParameterValue == parameterOnZone.Value)
-						{
-							// Only objects in the matched zone are considered. If none carry the
-							// article key, the method returns without selecting or clearing
-							// anything.
-							var instances = getObjectsInRoomMethod.GetObjectsInRoom(zone, articleParameter).Where(instance => instance.KeyParamValue == articleParameterValue).ToList();
-							if (instances.Any())
-							{
-								// The object guids are passed together with the zone id they were
-								// found in.
-								selectObjectsMethod.SelectObjectsInModel(instances.Select(x => x.Guid), zone.Id);
-							}
-							return;
-						}
-					}
-					
-					//select no zones, if the room could not be found on any of the zones
-					selectZonesMethod.ClearSelection();
-				};
+				Action actionOnSelect = () => SelectOccurrencesByKey(roomConfig, zoneKeyParameter, roomKeyParameterValue, articleParameter, articleParameterValue);
 				context.ExecuteOnNextContextEntry(actionOnSelect);
 			}, out errMsg);
 			return wasSuccess;
@@ -183,7 +146,8 @@
 		/// <summary>
 		/// Reads the current room configuration and throws GaltenixException naming it if IsValid
 		/// is false. SelectRoomById and SelectOccurrenceByRoomAndArticle read
-		/// KeyAttributeDefinition and GaltenixAttributeKeyDefinition only after this call.
+		/// KeyAttributeDefinition and GaltenixAttributeKeyDefinition only after this call, and
+		/// FindZonesByKey expects a configuration that has passed it.
 		/// </summary>
 		private IAttributeConfigurationExtended GetAndValidateRoomConfiguration()
 		{
@@ -223,6 +187,47 @@
 				throw new GaltenixException("The specified room was not found in the database.\n\nPlease make sure that you are connected to the same project in ArchiCAD and in galteNix. It could also happen that the room has just been deleted by somebody else.");
 			}
 			return room;
+		}
+
+		/// <summary>
+		/// Yields the zones of the whole project whose defined key parameter equals the room's key
+		/// value, in the order the zones provider returns them. Several zones may carry the same
+		/// key. The zones are read lazily, so the result must only be enumerated inside an action
+		/// given to context.ExecuteOnNextContextEntry.
+		/// </summary>
+		private IEnumerable<AcZoneItem> FindZonesByKey(IAttributeConfigurationExtended roomConfig, string zoneKeyParameter, string roomKeyValue)
+		{
+			//don't attempt linking if key value is missing - ensures no random zone gets selected
+			if (string.IsNullOrWhiteSpace(roomKeyValue))
+			{
+				yield break;
+			}
+
+			foreach (var zone in zonesProvider.GetModelItems(GetZoneOption.AllInProject, roomConfig.KeyAttributeDefinition.ExternalAttributeDefinition))
+			{
+				var parameterOnZone = zoneParametersReader.GetParameterValues(zone.Id, new[] { zoneKeyParameter }).FirstOrDefault();
+				if (parameterOnZone.IsDefined && roomKeyValue == parameterOnZone.Value)
+				{
+					yield return zone;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the first zone carrying the room's key value. For example, a room key "A1"
+		/// selects the first zone whose parameter reads "A1". Without such a zone the selection is
+		/// cleared.
+		/// </summary>
+		private void SelectZoneByKey(IAttributeConfigurationExtended roomConfig, string zoneKeyParameter, string roomKeyValue)
+		{
+			foreach (var zone in FindZonesByKey(roomConfig, zoneKeyParameter, roomKeyValue))
+			{
+				selectZonesMethod.SelectZone(zone);
+				// Returning here skips ClearSelection, which runs only when no zone matched.
+				return;
+			}
+
+			selectZonesMethod.ClearSelection();
 		}
 
 		private Article GetAndValidatePlannedArticle(int articleId, IAttributeConfigurationExtended config)
@@ -238,5 +243,45 @@
 			}
 			return article;
 		}
+
+		/// <summary>
+		/// Goes through the zones carrying the room's key value and stops at the first one in
+		/// which objects with the article's key value could be selected. If no zone has any, the
+		/// selection is cleared, so that no earlier selection is mistaken for the result.
+		/// </summary>
+		private void SelectOccurrencesByKey(IAttributeConfigurationExtended roomConfig, string zoneKeyParameter, string roomKeyValue, string articleParameter, string articleKeyValue)
+		{
+			//don't look for objects if key value is missing - ensures no objects without a key get selected
+			if (!string.IsNullOrWhiteSpace(articleKeyValue))
+			{
+				foreach (var zone in FindZonesByKey(roomConfig, zoneKeyParameter, roomKeyValue))
+				{
+					if (TrySelectObjectsInZone(zone, articleParameter, articleKeyValue))
+					{
+						return;
+					}
+				}
+			}
+
+			//select nothing, if the article could not be found in any zone of the room
+			selectZonesMethod.ClearSelection();
+		}
+
+		/// <summary>
+		/// Selects the objects of one zone whose key parameter equals the article's key value.
+		/// Returns false, leaving the selection untouched, if the zone has no such object.
+		/// </summary>
+		private bool TrySelectObjectsInZone(AcZoneItem zone, string articleParameter, string articleKeyValue)
+		{
+			var instances = getObjectsInRoomMethod.GetObjectsInRoom(zone, articleParameter).Where(instance => instance.KeyParamValue == articleKeyValue).ToList();
+			if (!instances.Any())
+			{
+				return false;
+			}
+
+			// The object guids are passed together with the zone id they were found in.
+			selectObjectsMethod.SelectObjectsInModel(instances.Select(x => x.Guid), zone.Id);
+			return true;
+		}
 	}
 }
